This enemy always dies from the first attack of any kind. A level designer cannot make a tougher variant that takes several blows, short of writing a new enemy class. I want the number of attacks it can absorb to be settable per instance.

- Normal hits, hits from below and bullets should all count toward that number.
- Only the attack that reaches it should remove the enemy, play the kill sound, spawn the effect and award the points.
- A direct Die call should still kill at once.
- Existing scenes that set nothing must behave exactly as today.

Today every damage entry point is a death sentence. `hit`, `hitUp` and `hitBullet` each call their base method and then go straight into the same sequence:

- set `enemyState` to `EnemyState.die`;
- call `PlayerControl.Instance.RemoveOnList(gameObject)`;
- call `Destroy(gameObject)`;
- play `AudioControl.Instance.KillEnemy()`;
- spawn `EffDes` when it is set;
- add 100 points at the enemy's position.

`Die` does the same. Nothing is counted and nothing can be tuned, so this enemy is always a one-hit kill. The header comment says so outright: it loops its turn animation "until it dies from any single attack".

What is missing is a per-instance durability setting. Other enemies in the game probably get variety from their own classes. Here the turn loop, the facing logic in `move` and the death effect are all generic enough that a sturdier copy would only differ in how many attacks it takes. The natural home for that is a public field next to `EffDes`. Scene setup code already configures this enemy by assigning public fields: it builds an `E6Control` and then sets `e6.EffDes`. A designer could set the new value the same way, or in the inspector.

I add `public int HitsToKill = 1` and a private `hitsTaken` counter. A small helper, `CountHit`, increments the counter and returns whether `hitsTaken >= HitsToKill`. In each of the three attack overrides, the helper is asked right after the base call. If it answers false, the method returns before touching `enemyState` or any part of the death sequence. If it answers true, the existing lines run unchanged.

The default of 1 keeps current behaviour exactly. The first attack makes `hitsTaken` 1, and `1 >= 1` holds, so the enemy dies on that same call with the same sound, effect and 100 points. Scenes and tests that never touch the field therefore see no difference.

With `HitsToKill = 3`, the first attack makes `hitsTaken` 1 and `1 >= 3` is false, so the method returns. The enemy stays in the player's list, keeps whatever state it had (idle or turn), and the `Invoke("StartTurn",2f)` chain scheduled by `EndTurn` carries on as before. The second attack behaves the same way. The third brings `hitsTaken` to 3, the comparison holds, and the full death sequence runs once. The 100 points are awarded only then, not per hit.

I considered a larger restructuring that pulls the duplicated death sequence into a single method and routes all four overrides through it. That is tempting, because the header comment already describes it as "one death path". But it would rewrite four bodies for no gain in the feature itself, and it would move the explanatory comment about `Destroy` taking effect at the end of the frame. A guard placed right after each base call is the smallest change that delivers the counting. It leaves the proven sequence exactly where it is.

The base calls stay first and run on every attack, lethal or not. Whatever `EnemyControl` does in `hit`, `hitUp` and `hitBullet` probably includes generic reactions to being struck. Those should keep happening on non-lethal hits too, so I do not move the guard above them.

`Die` is deliberately left without the guard. It takes only a transform and no damage value, so it is probably the forced-death route (falling out of the level, a scripted kill) rather than an attack. Making it respect the counter would let such an enemy survive something that is meant to be final. The field's comment says this plainly, so nobody expects `Die` to be absorbed.

The counter is shared across the three attack kinds. Two normal hits and a bullet add up to three just as three bullets do. That matches the wish that all attacks count toward one number rather than each kind having its own budget. Values of 0 or below need no special clamp: the counter is incremented before the comparison, so `1 >= 0` holds and such an enemy still dies from the first attack, the same as the default. Nothing else in the file reads `hitsTaken`, and the enemy is destroyed when it dies, so the counter never needs resetting.

One behaviour I keep as it is: two attacks arriving in the same frame after the threshold has been met both run the death sequence, because `Destroy` only takes effect at the end of the frame. That is already true today with a threshold of one. Changing it is a separate question from counting hits.

The header comment has to change, since "dies from any single attack" becomes false once the threshold is configurable. I reword it to say that attacks through `hit`, `hitUp` and `hitBullet` are counted against `HitsToKill`, one by default, that `Die` kills at once, and that every killing path still shares the same death sequence.

A test should pin down both sides. With the default, a single call to any of the three attack methods should remove the enemy from the player's list and award 100 points, as now. With `HitsToKill` set to 3, two calls mixing `hit` and `hitBullet` should leave the object alive, still in the list and with no score added. The third call should kill it and award exactly 100. A separate case should show that `Die` kills immediately even when `HitsToKill` is high.

@@ -1,15 +1,21 @@
 /*
  * Drives a stationary enemy that turns to face the player in move and loops a turn animation until
- * it dies from any single attack. DoStart schedules the first StartTurn after two seconds, and
- * EndTurn, which closes each turn, returns to idle and schedules the next, so the loop repeats
- * until the state is die. All four damage overrides share one death path: leave the player's list,
- * destroy the object, play the kill sound, spawn EffDes if set and award 100 points.
+ * it dies. DoStart schedules the first StartTurn after two seconds, and EndTurn, which closes each
+ * turn, returns to idle and schedules the next, so the loop repeats until the state is die.
+ * Attacks through hit, hitUp and hitBullet are counted and only kill once HitsToKill of them have
+ * landed (one by default); Die always kills at once. Every killing path shares one death sequence:
+ * leave the player's list, destroy the object, play the kill sound, spawn EffDes if set and award
+ * 100 points.
  */
 using UnityEngine;
 
 public class E6Control : EnemyControl {
 	float StartPos;
 	public GameObject EffDes;
+	// Number of attacks (hit, hitUp and hitBullet together) needed to kill this enemy.
+	// Die is not counted and always kills at once.
+	public int HitsToKill = 1;
+	int hitsTaken;
 	protected override void DoStart ()
 	{
 		StartPos = transform.position.y;
@@ -72,9 +78,21 @@
 		}
 	}
 
+	// Counts one attack and reports whether it was enough to kill. A HitsToKill of 1 or less
+	// keeps the enemy dying from the first attack.
+	bool CountHit()
+	{
+		hitsTaken++;
+		return hitsTaken >= HitsToKill;
+	}
+
 	public override void hit (Transform trs,float damage)
 	{
 		base.hit (trs, damage);
+		if(!CountHit())
+		{
+			return;
+		}
 		enemyState = EnemyState.die;
 		PlayerControl.Instance.RemoveOnList(gameObject);
 		// Destroy takes effect at the end of the frame, so the lines below can still read
@@ -91,6 +109,10 @@
 	public override void hitUp (Transform trs, float damage)
 	{
 		base.hitUp (trs, damage);
+		if(!CountHit())
+		{
+			return;
+		}
 		enemyState = EnemyState.die;
 		PlayerControl.Instance.RemoveOnList(gameObject);
 		Destroy(gameObject);
@@ -104,6 +126,10 @@
 	public override void hitBullet (Transform trs, float damage)
 	{
 		base.hitBullet (trs, damage);
+		if(!CountHit())
+		{
+			return;
+		}
 		enemyState = EnemyState.die;
 		PlayerControl.Instance.RemoveOnList(gameObject);
 		Destroy(gameObject);
